The event reader is brittle. A line such as "wait" with no number, "wait 2s" or "stay GameOver" throws out of the whole run. The prefs line then never prints, and every line after it is lost. An unknown word like "jump" quietly prints the state as if something happened. A negative step count still enters a zone. A level argument that is not a number crashes before anything is built.

Bad lines should be reported clearly and skipped, and the remaining lines should still play. The run should end with a failing exit code so scripts and CI notice. Valid scripts must print exactly what they print today.

Today `Event` prints "> " and the line, then splits it on spaces and switches on `words[0]`. The cases other than start reach straight into `words[1]` or `words[2]`, and wait and stay parse them with `float.Parse` or `int.Parse`. The comment above the split says so openly: a missing argument throws, and an unknown first word changes nothing but still prints the state. The top-level loop does not catch anything. One malformed line therefore ends the program with an unhandled exception, and the closing "prefs:" line is never written. The level argument has the same problem, since `int.Parse (args[0])` throws when it is not a number.

The event language is small and fixed: start, wait SECONDS, enter TAG, stay TAG STEPS, exit TAG. The header comment already lists it. Its rules can be written down once and checked before anything is played. I want every line checked up front, so that a rejected line touches neither the scene nor the game. Checking inside each switch case would mean a half-played event could already have entered a zone or sent a trigger before the bad argument is found.

I will keep the usages as a string array, copied word for word from the header list. A usage's first word is the event name and the rest are the argument names. A static `Check` method looks up the event by its first word and compares `words.Length` with the number of words in the usage. It then validates the arguments by name: SECONDS must parse as a float, be finite and be at least 0, and STEPS must be a whole number with no sign. TAG stays free-form, because tags are whatever the game compares against. `Check` returns a message or null. This is simpler than a dictionary of delegates, and it keeps the listing order stable in the "unknown event" message. A dictionary's enumeration order is not something I want an error text to depend on.

To keep accepted spellings identical, the SECONDS check has to use the same number rules as the existing `float.Parse (words[1], CultureInfo.InvariantCulture)`. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so the check uses exactly that style with the invariant culture. Whatever passes the check, the switch then parses the same way. For STEPS I use `NumberStyles.None`, which rejects signs, whitespace and overflow. Everything it accepts is also accepted by `int.Parse` with the invariant culture. I hoist that parse out of the loop condition into a local `steps`, so it is no longer re-parsed on every iteration of the stay loop. Because of the check, that parse can no longer throw.

On a rejected line, `Event` prints the usual "> " echo and then one "error: " line. It returns before the before-snapshot is taken and before `made` is cleared, so no scene line and no state line appear. Printing the state after an error would suggest that something was played. The leftover `made` is harmless, because the next accepted event clears it before its own `Changes` call.

`Event` changes from void to bool: false for a rejected line, true after the state line. Existing callers use it as a statement, as in `example.Event ("start")`, so they still compile and behave the same. For every valid line the printed output is unchanged: the echo, any scene line and the state, in the same order.

The main loop counts rejected lines. It still prints the prefs line at the end, because the preferences reached so far are useful even in a partly bad script. It then sets `Environment.ExitCode` to 1 if anything was rejected, which makes a broken script visible to a shell or CI without losing the transcript. I write the error text to standard output rather than standard error so it lands in order with the echo lines. A transcript then reads top to bottom with each error under the line that caused it.

The level argument gets the same treatment, using `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If it fails, a one-line message goes to standard error, the exit code is set to 2 and the top-level code returns before `new Example ()`. Nothing is built or played. That is right, because the script was written for a level the harness cannot set. Exit code 2 keeps "the command line was wrong" apart from "a script line was wrong". The invariant culture differs from the current culture only in exotic negative-sign spellings, so ordinary level numbers behave as before. A plain `return;` in top-level statements is fine here, since there is no other value return.

Blank lines are still skipped in the main loop so that they print nothing at all. The reason in the comment changes, though. `Event` no longer throws on them; `Check` would report an empty event. I rewrite that comment to say so. I also rewrite the `Event` comment about missing arguments throwing, and extend the header comment to describe how bad lines are handled. Otherwise those comments would become false.

Take "wait" on its own as an example. Now it prints "> wait" and then dies with an index-out-of-range exception, and neither the lines after it nor "prefs:" ever run. With the check, it prints "> wait" and then `error: "wait" takes 1 argument(s), as in "wait SECONDS"`. It plays nothing, and the next line runs as usual. At the end "prefs:" is still printed and the exit code is 1. Likewise, "wait 2s" now throws a format exception. Afterwards it reports `error: SECONDS must be a number of seconds, 0 or more, not "2s"`.

Take "stay GameOver -3" as a second example. Today `Inside` finds no zone, so `Enter` creates one and sends OnTriggerEnter. The loop condition `step < -3` is false at once, so no step runs, and the state is printed. The event silently did half of something. With the check it is rejected before any zone exists, so the game never sees a trigger. "stay GameOver 0" remains valid and still enters a zone without stepping, because 0 passes `NumberStyles.None`. "jump" gets `error: unknown event "jump"; events are start, wait SECONDS, enter TAG, stay TAG STEPS, exit TAG` instead of a state line. Extra words such as "start now" are now rejected as well, because the count of words must match the usage exactly.

Some edge cases still need care. A NaN from "NaN" fails `seconds >= 0f`. "Infinity" parses but fails the `float.IsInfinity` test. "-0" parses to negative zero, which compares equal to 0, so it is accepted like "0". The `out float seconds` declared in the loop body's if condition is scoped to that body, so it does not clash across iterations. "exit" with a tag that has no live zone keeps its documented do-nothing behaviour. That is a valid line about the game's state, not a malformed one, so it stays out of `Check`.

Tests should pin down several things. A valid script produces byte-for-byte the same output as before. `Event ("wait")`, `Event ("wait -1")`, `Event ("stay GameOver x")` and `Event ("jump")` each return false and leave `State ()` unchanged, including no new zone in the scene after the bad stay. `Event ("stay GameOver 0")` still returns true. A rejected line followed by a valid one still plays the valid one. The existing checks, such as the 0.02-second stay steps and the gate states, should keep passing untouched.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part for src/Gameplay.cs: builds the scene that the Unity scene would
 // hold, sends Awake and Start to the truck, then reads events, one a line, from standard input:
-// start, wait SECONDS, enter TAG, stay TAG STEPS, exit TAG.
+// start, wait SECONDS, enter TAG, stay TAG STEPS, exit TAG. A line that is not one of these is
+// reported with an "error:" line and skipped, the lines after it are still played, and the run
+// ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,18 +12,30 @@
 using UnityEngine.UI;
 
 // A first argument sets the "Level" preference before the Example constructor sends Awake and
-// Start, and int.Parse throws if the argument is not a number.
-if (args.Length > 0)
-	PlayerPrefs.SetInt ("Level", int.Parse (args[0]));
+// Start. If it is not a whole number, nothing is built or played and the run ends with exit
+// code 2.
+if (args.Length > 0) {
+	if (!int.TryParse (args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) {
+		Console.Error.WriteLine ($"error: level \"{args[0]}\" is not a whole number; usage: [LEVEL] < EVENTS");
+		Environment.ExitCode = 2;
+		return;
+	}
+	PlayerPrefs.SetInt ("Level", level);
+}
 Example example = new Example ();
-// Input is read until it ends. Blank or whitespace-only lines are skipped because Event reads
-// words[0], which would throw on them.
+// Input is read until it ends. Blank or whitespace-only lines are skipped, so they print
+// nothing, while Event would report them as errors.
+int rejected = 0;
 for (string line; (line = Console.ReadLine ()) != null;) {
-	if (line.Trim () != "")
-		example.Event (line);
+	if (line.Trim () != "" && !example.Event (line))
+		rejected++;
 }
 // Prefs is a SortedDictionary, so the closing line lists the preferences in sorted key order.
 Console.WriteLine ("prefs:" + string.Concat (Engine.Prefs.Select (pref => $" {pref.Key}={pref.Value}")));
+// The prefs line is printed even after rejected lines, but the exit code tells a caller that
+// the script did not play as written.
+if (rejected > 0)
+	Environment.ExitCode = 1;
 
 public class Example {
 	public readonly GameObject Truck;
@@ -105,16 +119,21 @@
 
 	/// <summary>
 	/// Plays one event line and prints it, what the game wrote, the scene's changes and the state.
-	/// </summary>
-	public void Event (string line) {
+	/// A line that Check rejects is printed with an "error:" line instead, plays nothing, prints
+	/// no state and makes Event return false.
+	/// </summary>
+	public bool Event (string line) {
 		Console.WriteLine ("> " + line);
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string error = Check (words);
+		if (error != null) {
+			Console.WriteLine ("error: " + error);
+			return false;
+		}
 		List<GameObject> before = new List<GameObject> (Engine.Scene);
 		// This is cleared first so that a zone made by an earlier event is not hidden from this
 		// event's scene line.
 		made = null;
-		// A missing argument makes words[1] or words[2] throw. An unknown first word changes
-		// nothing but still prints the state.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject zone;
 		switch (words[0]) {
 		case "start":
@@ -132,7 +151,8 @@
 			// one stay and then passes one 0.02 s frame, so "stay GameOver 101" covers 2.02 s. The
 			// loop stops early once the zone has left the scene.
 			zone = Inside (words[1]) ?? Enter (words[1]);
-			for (int step = 0; step < int.Parse (words[2]) && Engine.Scene.Contains (zone); step++) {
+			int steps = int.Parse (words[2], CultureInfo.InvariantCulture);
+			for (int step = 0; step < steps && Engine.Scene.Contains (zone); step++) {
 				Contact ("OnTriggerStay", zone);
 				Engine.Pass (0.02f);
 			}
@@ -150,6 +170,39 @@
 		if (changes != "")
 			Console.WriteLine ("scene:" + changes);
 		Console.WriteLine (State ());
+		return true;
+	}
+
+	/// <summary>
+	/// The events Event plays, each with the names of its arguments, in the order the header of
+	/// this file lists them.
+	/// </summary>
+	static readonly string[] Usages = { "start", "wait SECONDS", "enter TAG", "stay TAG STEPS", "exit TAG" };
+
+	/// <summary>
+	/// Returns why the words of an event line cannot be played, or null if they can. The event
+	/// must be known and get exactly as many arguments as its usage names. SECONDS must be a
+	/// finite number, not below 0, written with a dot, and STEPS a whole number without a sign.
+	/// A TAG may be any word.
+	/// </summary>
+	static string Check (string[] words) {
+		if (words.Length == 0)
+			return "empty event; events are " + string.Join (", ", Usages);
+		string usage = Usages.FirstOrDefault (known => known.Split (' ')[0] == words[0]);
+		if (usage == null)
+			return $"unknown event \"{words[0]}\"; events are " + string.Join (", ", Usages);
+		string[] names = usage.Split (' ');
+		if (words.Length != names.Length)
+			return $"\"{words[0]}\" takes {names.Length - 1} argument(s), as in \"{usage}\"";
+		for (int k = 1; k < names.Length; k++) {
+			// These are the styles float.Parse and int.Parse use in Event, so whatever passes
+			// here parses there without throwing.
+			if (names[k] == "SECONDS" && !(float.TryParse (words[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity (seconds)))
+				return $"SECONDS must be a number of seconds, 0 or more, not \"{words[k]}\"";
+			if (names[k] == "STEPS" && !int.TryParse (words[k], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+				return $"STEPS must be a whole number, 0 or more, not \"{words[k]}\"";
+		}
+		return null;
 	}
 
 	GameObject Enter (string tag) {
